The job tests check the closing dialog almost only after OK is clicked. Nothing confirms that no message box appears before OK, or that OK is usable and Cancel not yet renamed 退出 beforehand. A single-ledger closing is only tested from period 11, so a closing that always wrote 12 would still pass. Switching the user-picked dialog back to payables is never tested either. I want the tests to pin down the dialog's state before OK, each single-ledger closing from period 10, and the round trip back to payables.

Every closing test follows the same pattern. It opens frmComeGoDeal with a formParas title and checks the period on lblValue. Then it clicks OK and hands the rest to AssertClosed, which checks the two message texts, the new label, the hidden OK button and the 退出 caption. The cost tests do the same with frmCostCompute, a radio button check before the click and the message texts after it. After the click the dialog is checked closely. Before the click almost nothing is checked beyond the label.

That gap matters because of how AssertClosed reads Messages. It compares the whole sequence to exactly the question and the success text. A form that asked something on load, or when a radio button changed, would make that comparison fail. The failure would show up as a mismatch in the closing assertion, not as "something was asked too early". Checking that Messages is still empty before OK makes that failure obvious and pins the behaviour down. The same goes for the buttons. AssertClosed requires btnOk hidden and btnCancel reading 退出 afterwards. Nothing shows that OK was visible and enabled, or that Cancel read something else, before the closing ran. If the form already showed 退出 on load, the post-closing check would prove nothing.

So I want a companion to AssertClosed that states the opening state: Messages empty, the expected text on lblValue, btnOk visible and enabled, and btnCancel not yet reading 退出. I use NotEqual for Cancel rather than an exact caption because the file never names the opening caption. The helper asserts only what the closing is supposed to change. ClosesPayables and ClosesReceivables then open with it in place of their bare label check, so the label check stays and only gains company.

The second weakness is the starting period. Both single-ledger tests start from GoodData's 11 and expect 12. A closing that wrote a hard-coded 12, or that always added one to the other ledger's period, would pass both. ClosesTheLedgerTheUserPicks already shows how to move one ledger: an extra line ahead of GoodData, which both MonthDealSystem.Value and Saved read first. I use the same device for the fixed-ledger titles.

With "GL.FYFCurrPeriod=10" and title 应付结账, the label should open as 当前应付期间:2026年10期. After OK it should read 当前应付期间:2026年11期. Saved should then give "11" for GL.FYFCurrPeriod, and "11" for GL.FYSCurrPeriod, which is GoodData's untouched value. The receivables case mirrors this: "GL.FYSCurrPeriod=10", title 应收结账, label 10 then 11, and both saved values "11".

Under the current tests, a closing that always saved 12 passes ClosesPayables. Under the new test that same closing saves "12" where "11" is expected, and the test fails.

I stay with period 10 and do not try a year boundary from 12. Nothing in these tests shows how the module rolls the year over, or under what key it saves the year. Guessing that would make the test assert invented behaviour. Moving back to 10 uses only the format already shown, 2026年NN期, and the save semantics the user-picked test already relies on.

The third gap is in the user-picked dialog. ClosesTheLedgerTheUserPicks proves that picking rdbGet reloads the label and that the closing follows the pick. It never switches back. A form that reloaded the label only on the first change, or that closed receivables once rdbGet had ever been checked, would pass. I add a test that opens 自定义 with receivables at 10, clicks rdbGet, and checks the 10期 label. It then clicks rdbPay and asserts pay is checked and get is not. After that it asserts the full opening state with the label back at 当前应付期间:2026年11期 and clicks OK. The result must be 当前应付期间:2026年12期, Saved "12" for payables, and Saved "10" for receivables. That "10" is the extra line, still first and still unwritten, which shows the closing did not touch the ledger that was picked and then dropped.

In the existing user-picked test I add a check that Messages is still empty right after rdbGet is clicked. I also route its opening label check through the new helper, which adds the OK and Cancel checks. The bounds and visibility checks on the radio buttons stay as they are. The cost tests get only the empty-Messages check before ClickOk. They save nothing on the file-backed server, so there is no period to vary, and their OK and Cancel behaviour after the run is not described in this file, so I leave those buttons alone there.

Some edge cases decide how the checks are written. Assert.Empty works on Messages because the file already compares it to a string array, so it is an enumerable of strings. The helper checks Messages before the label. If a box was raised on load, the failure message then names the box rather than a label mismatch that may follow from it. In the round-trip test I check the rdbGet label before switching back, so a failure can be told apart: either the first reload failed or the second did. I do not assert the radio buttons' state in the fixed-title dialogs, because the file never says whether they are shown there.

Finally, the header comment says the closing tests start from GoodData with both ledgers at 2026 period 11. With the new tests that is no longer true for all of them. It should say that an extra line may move one ledger back to period 10, and that every test checks nothing is asked before OK. No existing assertion is dropped or loosened. Every original check still runs, some now next to stricter ones.

@@ -2,7 +2,9 @@
  * Runs each job of the module end to end through the Dialog helper. Each test opens a form with
  * the formParas the example host would pass and clicks OK while every message box is answered Yes.
  * It then checks the boxes' texts, the dialog's controls and what the file-backed MonthDealSystem
- * saved. The closing tests start from GoodData, where both ledgers stand at 2026 period 11.
+ * saved. The closing tests start from GoodData, where both ledgers stand at 2026 period 11,
+ * unless an extra line moves one ledger back to period 10; every test also checks that no box
+ * is asked before OK is clicked.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -32,12 +34,25 @@
             Assert.Equal("退出", dialog.Get<Button>("btnCancel").Text);
         }
 
+        /// <summary>
+        /// Checks what a closing dialog shows before OK: no box asked yet, the starting period on
+        /// lblValue, OK visible and enabled, and Cancel not yet relabelled 退出.
+        /// </summary>
+        private static void AssertOpen(Dialog dialog, string label)
+        {
+            Assert.Empty(dialog.Messages);
+            Assert.Equal(label, dialog.Get<Label>("lblValue").Text);
+            Button ok = dialog.Get<Button>("btnOk");
+            Assert.True(ok.Visible && ok.Enabled);
+            Assert.NotEqual("退出", dialog.Get<Button>("btnCancel").Text);
+        }
+
         [Fact]
         public void ClosesPayables()
         {
             using (Dialog dialog = new Dialog("frmComeGoDeal", "应付结账").Show())
             {
-                Assert.Equal("当前应付期间:2026年11期", dialog.Get<Label>("lblValue").Text);
+                AssertOpen(dialog, "当前应付期间:2026年11期");
                 dialog.ClickOk();
                 AssertClosed(dialog, "当前应付期间:2026年12期");
                 // ExecBalanceProc moves only the ledger that Mark picks, so payables goes from 11
@@ -52,7 +67,7 @@
         {
             using (Dialog dialog = new Dialog("frmComeGoDeal", "应收结账").Show())
             {
-                Assert.Equal("当前应收期间:2026年11期", dialog.Get<Label>("lblValue").Text);
+                AssertOpen(dialog, "当前应收期间:2026年11期");
                 dialog.ClickOk();
                 AssertClosed(dialog, "当前应收期间:2026年12期");
                 Assert.Equal("12", dialog.Saved("GL.FYSCurrPeriod"));
@@ -72,16 +87,67 @@
                 RadioButton get = dialog.Get<RadioButton>("rdbGet");
                 Assert.True(pay.Visible && pay.Enabled && get.Visible && get.Enabled && pay.Checked);
                 Assert.False(pay.Bounds.IntersectsWith(get.Bounds));
-                Assert.Equal("当前应付期间:2026年11期", dialog.Get<Label>("lblValue").Text);
+                AssertOpen(dialog, "当前应付期间:2026年11期");
                 // Switching the radio button must reload the label from the other ledger before
-                // the closing runs; the closing then moves receivables from 10 to 11 and leaves
-                // payables at 11.
+                // the closing runs, without asking anything; the closing then moves receivables
+                // from 10 to 11 and leaves payables at 11.
                 get.PerformClick();
                 Assert.Equal("当前应收期间:2026年10期", dialog.Get<Label>("lblValue").Text);
+                Assert.Empty(dialog.Messages);
                 dialog.ClickOk();
                 AssertClosed(dialog, "当前应收期间:2026年11期");
                 Assert.Equal("11", dialog.Saved("GL.FYSCurrPeriod"));
                 Assert.Equal("11", dialog.Saved("GL.FYFCurrPeriod"));
+            }
+        }
+
+        [Fact]
+        public void ClosesPayablesFromAnEarlierPeriod()
+        {
+            // The extra line puts payables at period 10 ahead of GoodData, so the closing must step
+            // from the ledger's own period rather than write a fixed 12.
+            using (Dialog dialog = new Dialog("frmComeGoDeal", "应付结账", "GL.FYFCurrPeriod=10").Show())
+            {
+                AssertOpen(dialog, "当前应付期间:2026年10期");
+                dialog.ClickOk();
+                AssertClosed(dialog, "当前应付期间:2026年11期");
+                Assert.Equal("11", dialog.Saved("GL.FYFCurrPeriod"));
+                Assert.Equal("11", dialog.Saved("GL.FYSCurrPeriod"));
+            }
+        }
+
+        [Fact]
+        public void ClosesReceivablesFromAnEarlierPeriod()
+        {
+            using (Dialog dialog = new Dialog("frmComeGoDeal", "应收结账", "GL.FYSCurrPeriod=10").Show())
+            {
+                AssertOpen(dialog, "当前应收期间:2026年10期");
+                dialog.ClickOk();
+                AssertClosed(dialog, "当前应收期间:2026年11期");
+                Assert.Equal("11", dialog.Saved("GL.FYSCurrPeriod"));
+                Assert.Equal("11", dialog.Saved("GL.FYFCurrPeriod"));
+            }
+        }
+
+        [Fact]
+        public void ClosesPayablesAfterSwitchingBack()
+        {
+            // Receivables starts at 10 as in ClosesTheLedgerTheUserPicks; picking it and then
+            // payables again must bring the label and the closing back to payables, so receivables
+            // keeps the extra line's 10.
+            using (Dialog dialog = new Dialog("frmComeGoDeal", "自定义", "GL.FYSCurrPeriod=10").Show())
+            {
+                RadioButton pay = dialog.Get<RadioButton>("rdbPay");
+                RadioButton get = dialog.Get<RadioButton>("rdbGet");
+                get.PerformClick();
+                Assert.Equal("当前应收期间:2026年10期", dialog.Get<Label>("lblValue").Text);
+                pay.PerformClick();
+                Assert.True(pay.Checked && !get.Checked);
+                AssertOpen(dialog, "当前应付期间:2026年11期");
+                dialog.ClickOk();
+                AssertClosed(dialog, "当前应付期间:2026年12期");
+                Assert.Equal("12", dialog.Saved("GL.FYFCurrPeriod"));
+                Assert.Equal("10", dialog.Saved("GL.FYSCurrPeriod"));
             }
         }
 
@@ -93,6 +159,7 @@
             using (Dialog dialog = new Dialog("frmCostCompute", "业务成本计算").Show())
             {
                 Assert.True(dialog.Get<RadioButton>("rdbYW").Checked);
+                Assert.Empty(dialog.Messages);
                 dialog.ClickOk();
                 Assert.Equal(new[] { "是否确认进行本期业务成本计算处理?", "业务成本计算成功完成!" }, dialog.Messages);
                 Assert.Equal("业务成本计算成功完成!", dialog.Get<Label>("lblMessage").Text);
@@ -105,6 +172,7 @@
             using (Dialog dialog = new Dialog("frmCostCompute", "财务成本计算").Show())
             {
                 Assert.True(dialog.Get<RadioButton>("rdbCW").Checked);
+                Assert.Empty(dialog.Messages);
                 dialog.ClickOk();
                 Assert.Equal(new[] { "是否确认进行本期财务成本计算处理?", "财务成本计算完成!" }, dialog.Messages);
                 Assert.Equal("财务成本计算完成!", dialog.Get<Label>("lblMessage").Text);
